Each patient row in the provider aging report shows what the patient paid in the 30 days before the report date, but nothing equivalent for insurance. For insurance the row gives only the most recent payment, so several recent insurer payments cannot be seen as a total. Someone judging an overdue balance then cannot tell whether insurance money is still coming in.

Add a 30-day insurance total and the date of its latest payment to the row, following the same rules as the patient figures, and empty when there is nothing to show. The existing patient figures must not change.

The row already answers one recent-activity question. `FillPayments` takes the patient's transactions, keeps financial chart entries of the `Payment` class dated after the report date minus 30 days, sums them, flips the sign and stores a date and a currency string. The filter names `EProcLogClass.Payment` directly, so an insurance entry in the same transactions never reaches that total or any other 30-day figure.

On the insurance side, `FillInsurance` receives only `lastPayments` and `paymentsInfo`. It has neither the transactions nor the report date, so it cannot work out a window at all. What it produces is the last insurance payment, or "NA" when every payment-info row has both insurance ids at zero. That is the gap: the last payment says when an insurer last paid and how much, not how much has arrived over the period.

A worked case makes this concrete. Take a report date of 31 March 2024 and three financial entries: a `Payment` of -40 on 15 March, an `Insurance` entry of -120 on 10 March and another of -80 on 20 March. The present lines give a 30-day patient value of 40 in the current currency format, dated 15 March, and the two insurance entries add nothing to any total. With the new lines the patient pair is identical, and the row also carries an insurance total of 200 dated 20 March, the newest of the two.

The obvious shortcut is to widen the existing filter so that it accepts both classes. I reject that because it would change the meaning of `Last30DaysPatientPaymentValue`: in the example it would jump from 40 to 240, and insurer money would be presented as patient money. The two sources need separate strings, just as the last-payment strings are already kept apart.

Another option is to sum `lastPayments`, since `FillInsurance` already holds it. The parameter name and the way it is used suggest it carries only the latest payments, probably not the full history, so a total built from it could be silently too low. The transactions are what the patient total is built on, and using the same source means the two figures can be compared side by side.

Copying the whole block into `FillInsurance` would work, but then two copies of the window boundary, the sign flip and the zero rule would have to stay in step. I prefer to move the calculation into one private method, `GetLast30DaysPayments`, which takes the class to count and hands back the date and the value. `FillPayments` passes `EProcLogClass.Payment` and `FillInsurance` passes `EProcLogClass.Insurance`. Properties cannot be passed as `out` arguments, so each caller receives the strings in two locals and then assigns them.

The boundary rule carries over as it stands. The comparison is strictly greater than `reportDate.AddDays(-30)`, so for a report date of 31 March 2024 at midnight an entry dated 1 March at midnight is left out and one on 2 March is counted. There is also no upper bound, so an entry dated after the report date is included. That may deserve its own discussion, but changing it here would alter the patient figures, and a different rule for insurance would make the two totals disagree about what the period is.

Zero needs care. Today an empty list skips the block through `Any()`, and a list that cancels out is skipped through `total != 0`. In the shared method a single test is enough, because the sum of an empty list is zero too. An insurance entry of -120 reversed by one of 120 inside the window therefore leaves both new strings null, and so does having no entries. Taking `First()` after that test is safe, since a non-zero total means there is at least one entry. For the patient pair, assigning null where nothing was assigned before gives the same outcome.

I leave "NA" out of the new value. That text belongs to the last-payment string and marks a patient without insurance ids; repeating it in a total would put a word where a sum is expected and add no information. The branch that sets it stays as it is, and the 30-day calculation runs after it regardless of which branch was taken. A row can therefore show the last payment and the total together, or "NA" with an empty total.

The constructor only needs to hand `transactions` and `reportDate` to `FillInsurance`, and both are already in its hands because `FillPayments` uses them on the next line. Its own signature does not move, which matters because `ProviderAgingReport` builds each row through it. `FillInsurance` is private, so its longer parameter list affects nobody else. The comment saying that the Fill methods write separate properties and can run in any order stays true, since the new pair is written only by `FillInsurance`. The transactions are enumerated one more time, which should be harmless if the caller passes a materialised group, as is probably the case.

The two new strings are public properties named after their patient counterparts: `Last30DaysInsurancePaymentValue` and `Last30DaysInsurancePaymentDate`. I spell them regularly and leave the odd `LasInsurancePaymentValue` alone, because a report layout probably binds to that name. The rows are probably serialized for the layout, in which case the output gains two fields when there is something to show, and the layout needs matching columns before a reader sees them. It also has to be checked that the caller's transactions include insurance entries and that those carry the `Financial` chart status; if they are filtered out earlier, the new strings simply stay null.

Tests should pin the mixed example first: 40 for the patient, 200 for insurance, each with its own latest date. After that come an insurance entry exactly on the boundary, which must not count, a payment and its reversal, which must leave both strings null, and an insurance entry whose chart status is not `Financial`, which must be ignored. One more case with patient payments only should confirm that the patient pair keeps its values while the insurance pair stays null. The currency and date strings depend on the culture, so the tests should fix one before building the row.

@@ -1,8 +1,9 @@
 /*
  * Builds one patient's row for the aging report. The base class receives the agings, transactions
  * and payment info, and this class adds display strings for identity, billing type, last
- * statement, payment agreement, last patient and insurance payments, and payments in the 30 days
- * before the report date. Dates use the culture's short date pattern cut to a two-digit year.
+ * statement, payment agreement, last patient and insurance payments, and separate patient and
+ * insurance payment totals for the 30 days before the report date. Dates use the culture's short
+ * date pattern cut to a two-digit year.
  * Empty or zero results leave the matching string null. Rows sort by natural name order, then
  * guarantor first, then Id.
  */
@@ -56,7 +57,7 @@
 
             // The three Fill methods write separate properties, so their order does not change the
             // result.
-            FillInsurance(lastPayments, paymentsInfo);
+            FillInsurance(transactions, reportDate, lastPayments, paymentsInfo);
             FillPayments(transactions, reportDate, lastPayments);
             FillAgreement(paymentAgreement);
             // DateTime.MinValue is FamilyInformation's value for a missing aging record, so no
@@ -94,32 +95,16 @@
                 LastPatientPaymentValue = (-lastPatientPayment.Amount).ToString("C");
             }
 
-            // The filter keeps dates strictly after reportDate minus 30 days, so a payment exactly
-            // 30 days earlier is excluded; no upper bound is applied.
-            var previous30Days = reportDate.AddDays(-30);
-            // Only financial chart entries of the Payment class count, newest first.
-            var completedPaymentTransactions = patientGroup.Where(t => t.ChartStatus == EChartStatus.Financial &&
-                                                                          t.ProcedureLogClass == EProcLogClass.Payment &&
-                                                                          t.ProcedureDate > previous30Days).
-                                                            OrderByDescending(t => t.ProcedureDate).
-                ThenByDescending(t => t.Id).ToList();
-
-            if (completedPaymentTransactions.Any())
-            {
-                // Sum then negate, e.g. amounts -40 and -60 give a total of 100.
-                var total = -completedPaymentTransactions.Sum(t => t.Amount);
-                // Payments that cancel out to zero leave both 30-day strings null.
-                if (total != 0)
-                {
-                    // Because the list is sorted newest first, the date shown is that of the
-                    // latest payment in the window.
-                    Last30DaysPatientPaymentDate = ConvertDateToTwoDigitYearFormat(completedPaymentTransactions.First().ProcedureDate);
-                    Last30DaysPatientPaymentValue = total.ToString("C");
-                }
-            }
-        }
-
-        private void FillInsurance(IEnumerable<LastPaymentsInfo> lastPayments, IEnumerable<LastPaymentsInfo> paymentsInfo)
+            // Only the Payment class counts here; insurance money has its own 30-day strings.
+            string recentDate;
+            string recentValue;
+            GetLast30DaysPayments(patientGroup, EProcLogClass.Payment, reportDate, out recentDate, out recentValue);
+            Last30DaysPatientPaymentDate = recentDate;
+            Last30DaysPatientPaymentValue = recentValue;
+        }
+
+        private void FillInsurance(IEnumerable<Transaction> patientGroup, DateTime reportDate,
+                                   IEnumerable<LastPaymentsInfo> lastPayments, IEnumerable<LastPaymentsInfo> paymentsInfo)
         {
             var lastInsurancePayment =
                 lastPayments.OrderByDescending(t => t.ProcedureDate).ThenByDescending(t => t.Id).
@@ -138,6 +123,44 @@
                 // both insurance ids zero, which All also reports for an empty list; an insured
                 // patient without a payment keeps null.
                 LasInsurancePaymentValue = "NA";
+            }
+
+            // The 30-day strings never show "NA"; without recent insurance payments they stay null.
+            string recentDate;
+            string recentValue;
+            GetLast30DaysPayments(patientGroup, EProcLogClass.Insurance, reportDate, out recentDate, out recentValue);
+            Last30DaysInsurancePaymentDate = recentDate;
+            Last30DaysInsurancePaymentValue = recentValue;
+        }
+
+        /// <summary>
+        /// Totals the financial chart entries of one payment class dated after reportDate minus 30
+        /// days. Both results are null when there are no such entries or they cancel out to zero.
+        /// </summary>
+        private void GetLast30DaysPayments(IEnumerable<Transaction> transactions, EProcLogClass paymentClass, DateTime reportDate,
+                                           out string date, out string value)
+        {
+            date = null;
+            value = null;
+
+            // The filter keeps dates strictly after reportDate minus 30 days, so a payment exactly
+            // 30 days earlier is excluded; no upper bound is applied.
+            var previous30Days = reportDate.AddDays(-30);
+            var recentPayments = transactions.Where(t => t.ChartStatus == EChartStatus.Financial &&
+                                                         t.ProcedureLogClass == paymentClass &&
+                                                         t.ProcedureDate > previous30Days).
+                                              OrderByDescending(t => t.ProcedureDate).
+                                              ThenByDescending(t => t.Id).ToList();
+
+            // Sum then negate, e.g. amounts -40 and -60 give a total of 100. An empty list also
+            // sums to zero.
+            var total = -recentPayments.Sum(t => t.Amount);
+            if (total != 0)
+            {
+                // Because the list is sorted newest first, the date shown is that of the latest
+                // payment in the window.
+                date = ConvertDateToTwoDigitYearFormat(recentPayments.First().ProcedureDate);
+                value = total.ToString("C");
             }
         }
 
@@ -171,6 +194,8 @@
         public string LastPatientPaymentDate { get; set; }
         public string LasInsurancePaymentValue { get; set; }
         public string LastInsurancePaymentDate { get; set; }
+        public string Last30DaysInsurancePaymentValue { get; set; }
+        public string Last30DaysInsurancePaymentDate { get; set; }
         public string Note { get; set; }
 
         #region Implementation of IComparable<in PatientTransactionData>
